Rank rows fill their player cells by hand for every one-player rank, and the copies have drifted. The team rank switches both head widgets on before it loads a picture, but the one-player ranks never do, so a reused row can keep a head hidden. Player records from a row's last use also survive its reset. We want every player cell to be filled the same way, from the record its head menu uses, with both head widgets on. A reset should empty old records, and a cell with no record should stay hidden. Names, levels, platform marks and labels must not change.

A rank row keeps two descriptions of a player. One is what the cell draws: name, level, head frame, guid and head picture. The other is the record in m_Player, which the cell's click code reads. Today both are written straight from the server message, one after the other, so nothing but careful copying keeps them in step. I want the record to be the source and the cell to be drawn from it.

The cell code exists seven times, once in the team loop and six times for single players, and the copies no longer agree. The team loop calls SetActive(true) on both m_HeadPic and m_CustomHead before LoadPlayerHeadTexture. None of the six single-player fills touches either widget. Two of those fills call SetGuid twice with the same value, and the order of the frame, guid and picture calls differs from copy to copy.

The missing activation is the part with a visible risk. The comment in the team loop says that the load callback hides the sprite once the custom texture has arrived, so m_HeadPic is routinely left off after a successful load. A row that has shown something other than a player has probably had its custom picture switched off too, because a guild row draws its icon with the sprite. A single-player fill that follows relies on LoadPlayerHeadTexture to undo all that. It may do so in some cases, which still has to be checked, but the team loop clearly does not trust it to.

The reset has a related gap. Its loop over m_Player creates an object where an entry is null and leaves every other entry as it is. A record that the next fill does not write therefore keeps the player from the row's previous use. For most ranks the cell belonging to that record is probably hidden, so nobody can click it, but the row still carries a player who is not on it, and any later code that reads the array would be misled.

My plan is a private ShowPlayerCell that takes a cell, a slot number and a flag for whether the cell shows the name. It reads m_Player at that slot and sets the name, level, guid and head frame, then hands over to ShowPlayerHead. That second method selects the "Photo" atlas, switches both head widgets on and only then starts the picture load. The order matters: if a picture is ready at once and the callback runs inside the load call, the sprite must already have been switched on, or the callback's decision to hide it would be overwritten.

Passing the slot instead of a list of player values is deliberate. A method that took guid, icon, name, level and frame would remove the same repetition, but the cell and the record would remain two separate copies, and a caller could still hand over one player and store another. Reading the record makes that mistake impossible. It also suits the click code, where m_PlayerRightNameNode uses entry 0 and m_PlayerNode[i] uses entry i, so the slot I pass is the same one a click will look up.

Two of the single-player fills blank the name in the cell because the row shows it in m_NameUpLabel. That is why the flag exists: they pass false and the cell gets string.Empty, while the record keeps the full name for the menu. I prefer this to filling the name and blanking it in the caller, since the exception is then stated at the call and not left as an extra step to forget. The label above stays with those callers, as it is part of the row and not of the cell.

ShowPlatMark also stays in each caller. The platform id, the login flag and the VIP end time are not among the values these fills store in the record, and the messages even spell the fields differently, with platid in some and PlatId in others. Moving them would mean widening RankItemPlayerInfo, a type other code probably shares, for little gain. In the single-player fills the mark is now set after the picture load starts instead of before it. It probably drives widgets of its own, so I expect no visible effect, but it is worth a look on a device.

Take a single-player row for "Rival" at level 30, reused while its custom picture widget is off. Under the present lines the cell gets the name "Rival" and level 30, the "Photo" atlas is selected and the load starts, but no line in the fill switches the widget on. Under the new lines the name and level are the same, and m_HeadPic and m_CustomHead are both active before the load begins. In a row that blanks the name, the cell text is empty both before and after.

For the records, take a row whose team fill wrote three players into entries 0, 1 and 2, and which is then reused for one player. Today the reset leaves all three in place, and the new player goes into entry 0, so entries 1 and 2 still hold the old team mates. With the new reset, Clear runs on every entry first, so after the fill entry 0 holds the new player and entries 1 and 2 are empty. Entries the reset has just created are cleared too, which gives every slot the same starting state.

The remaining edge is a slot with no record, either because the array is shorter than expected or because an entry is null. The reset fills null entries, so this should be rare. Drawing the cell from the message anyway, as happens now, would show a head whose menu has nothing behind it. ShowPlayerCell hides the cell in that case and returns. The later ShowPlatMark call on a hidden cell should be harmless.

The order of calls settles on one version for everyone. Guid and head frame are set before the picture load, which is what the single-player fills already do. Only the team loop used to set them afterwards. If the load uses the guid to decide whether a late picture still belongs to the cell, having it set early is the safer order. Values read back from the record are the same ones the fills pass to the cell today, so I expect no conversion trouble, provided the record's field types match the cell's parameters.

Callers need no change, since the Init signatures stay as they are. RankController still passes a plain index for the team list and index + 1 for the others, and the rank number and badge code keeps its own logic. The existing arena tests check names in m_NameUpLabel, in m_PlayerRightNameNode and in m_PlayerNode[0]. Between them those cover both values of the name flag as well as both kinds of cell, so they should hold without adjustment.

New tests should pin down the behaviour that differs. One would switch off both head widgets on the right-hand cell, fill a single-player rank and check that both are on before any picture has finished loading. Another would fill a team and then a single player on the same row, and check that every record beyond entry 0 is in its cleared state. A third would use an empty m_Player array and expect the cell to be hidden. A last one should compare the cell's name with the record's for a row that shows the name above, expecting an empty cell name and a full record name.

@@ -110,14 +110,9 @@
         // name does not show twice.
         m_NameUpLabel.text = item.PlayerName;
         
-        m_PlayerRightNameNode.SetPlayerName(string.Empty);
-        m_PlayerRightNameNode.SetPlayerLevel(item.PlayerLevel);
-        m_PlayerRightNameNode.LoadPlayerHeadFrame(item.PlayerHeadFrame);
+        // false keeps the name out of the cell; the head menu still gets it from m_Player[0].
+        ShowPlayerCell(m_PlayerRightNameNode, 0, false);
         m_PlayerRightNameNode.ShowPlatMark(item.platid, item.TodayMSDKLoginPlat, item.QQSVipEndTime);    // MSDK-modify
-        m_PlayerRightNameNode.SetGuid(item.PlayerGuid);
-        m_PlayerRightNameNode.SetHeadPicAtlas("Photo");
-        m_PlayerRightNameNode.LoadPlayerHeadTexture(item.PlayerHead);
-        m_PlayerRightNameNode.SetGuid(item.PlayerGuid);
         m_LabelFloor.text = StrDictionary.GetClientDictionaryString("#{8879}", item.Score);
         m_LabelFloor.gameObject.SetActive(true);
         AssetManager.SetTexture(m_ParamTexture, levelData.LevelPic);
@@ -192,18 +187,10 @@
                     m_Player[i].m_PlayerHeadFrame = item.MemberList[i].PlayerHeadFrame;
                 }
 
-                m_PlayerNode[i].SetPlayerName(item.MemberList[i].PlayerName);
-                m_PlayerNode[i].SetPlayerLevel(item.MemberList[i].PlayerLevel);
-                m_PlayerNode[i].SetHeadPicAtlas("Photo");
-                // Both head widgets are turned on; once the custom texture finishes loading, the
-                // player node's load callback hides the sprite.
-                m_PlayerNode[i].m_HeadPic.gameObject.SetActive(true);
-                m_PlayerNode[i].m_CustomHead.gameObject.SetActive(true);
-
-                m_PlayerNode[i].LoadPlayerHeadTexture(item.MemberList[i].PlayerIcon);
-                m_PlayerNode[i].LoadPlayerHeadFrame(item.MemberList[i].PlayerHeadFrame);
+                // Cell i and record i belong to the same member, which is also how the click
+                // handler pairs them.
+                ShowPlayerCell(m_PlayerNode[i], i, true);
                 m_PlayerNode[i].ShowPlatMark(item.MemberList[i].platid, item.MemberList[i].TodayMSDKLoginPlat, item.MemberList[i].QQSVipEndTime);    // MSDK--modified
-                m_PlayerNode[i].SetGuid(item.MemberList[i].PlayerGuid);
             }
         }
 
@@ -239,13 +226,8 @@
         m_RankLabel.text = nIndex.ToString();
         UpdateRankSprite(nIndex - 1);
 
-        m_PlayerNode[0].SetPlayerName(item.PlayerName);
-        m_PlayerNode[0].SetPlayerLevel(item.PlayerLevel);
-        m_PlayerNode[0].LoadPlayerHeadFrame(item.PlayerHeadFrame); 
-        m_PlayerNode[0].SetHeadPicAtlas("Photo");
+        ShowPlayerCell(m_PlayerNode[0], 0, true);
         m_PlayerNode[0].ShowPlatMark(item.platid, item.TodayMSDKLoginPlat, item.QQSVipEndTime); // MSDK-modify
-        m_PlayerNode[0].SetGuid(item.PlayerGuid);
-        m_PlayerNode[0].LoadPlayerHeadTexture(item.PlayerHead);
         // CSLevel is shown plus one, so a CSLevel of 0 is shown as 1.
         m_LabelFloor.text = StrDictionary.GetClientDictionaryString("#{8880}", item.CSLevel+1);
         m_LabelFloor.gameObject.SetActive(true);
@@ -301,9 +283,6 @@
         m_RankLabel.text = nIndex.ToString();
         UpdateRankSprite(nIndex - 1);
 
-        m_PlayerRightNameNode.SetPlayerName(item.PlayerName);
-        m_PlayerRightNameNode.SetPlayerLevel(item.PlayerLevel);
-
         // The fallback text is used when the field is unset or the name is empty.
         if (item.has_guildName && item.guildName.Length>0)
         {
@@ -314,11 +293,8 @@
 
         m_ItemLabel3.text = item.Count.ToString();
 
-        m_PlayerRightNameNode.LoadPlayerHeadFrame(item.PlayerHeadFrame);
+        ShowPlayerCell(m_PlayerRightNameNode, 0, true);
         m_PlayerRightNameNode.ShowPlatMark(item.platid, item.TodayMSDKLoginPlat, item.QQSVipEndTime); // MSDK-modify
-        m_PlayerRightNameNode.SetGuid(item.PlayerGuid);
-        m_PlayerRightNameNode.SetHeadPicAtlas("Photo");
-        m_PlayerRightNameNode.LoadPlayerHeadTexture(item.PlayerHead);
 
         SetmGuildCoreFrameState(false);
         SetmGuildCoreLevelIconState(false);
@@ -406,16 +382,11 @@
 
         this.m_RankLabel.text = nIndex.ToString();
         this.UpdateRankSprite(nIndex - 1);
-        m_PlayerRightNameNode.SetPlayerName(item.PlayerName);
-        m_PlayerRightNameNode.SetPlayerLevel(item.PlayerLevel);
         this.m_ItemLabel2.text = string.Empty;
         this.m_ItemLabel3.text = item.Score.ToString();
 
-        m_PlayerRightNameNode.LoadPlayerHeadFrame(item.PlayerHeadFrame);
+        ShowPlayerCell(m_PlayerRightNameNode, 0, true);
         m_PlayerRightNameNode.ShowPlatMark(item.platid, item.TodayMSDKLoginPlat, item.QQSVipEndTime); // MSDK-modify
-        m_PlayerRightNameNode.SetGuid(item.PlayerGuid);
-        m_PlayerRightNameNode.SetHeadPicAtlas("Photo");
-        m_PlayerRightNameNode.LoadPlayerHeadTexture(item.PlayerHead);
 
         SetmGuildCoreFrameState(false);
         SetmGuildCoreLevelIconState(false);
@@ -467,14 +438,9 @@
         m_NameUpLabel.gameObject.SetActive(true);
         m_NameUpLabel.text = item.PlayerName;
         
-        m_PlayerRightNameNode.SetPlayerName(string.Empty);
-        m_PlayerRightNameNode.SetPlayerLevel(item.PlayerLevel);
-        m_PlayerRightNameNode.LoadPlayerHeadFrame(item.HeadFrame);
+        // The name is already in the label above, so the cell leaves it out.
+        ShowPlayerCell(m_PlayerRightNameNode, 0, false);
         m_PlayerRightNameNode.ShowPlatMark(item.PlatId, item.IsTodayMSDKLoginPlat, item.QQSVipEndTime);
-        m_PlayerRightNameNode.SetGuid(item.PlayerGuid);
-        m_PlayerRightNameNode.SetHeadPicAtlas("Photo");
-        m_PlayerRightNameNode.LoadPlayerHeadTexture(item.HeadIcon);
-        m_PlayerRightNameNode.SetGuid(item.PlayerGuid);
         m_LabelFloor.text = StrDictionary.GetClientDictionaryString("#{8879}", item.Score);
         m_LabelFloor.gameObject.SetActive(true);
 
@@ -519,13 +485,8 @@
         m_RankLabel.text = nIndex.ToString();
         UpdateRankSprite(nIndex - 1);
 
-        m_PlayerRightNameNode.SetPlayerName(item.PlayerName);
-        m_PlayerRightNameNode.SetPlayerLevel(item.PlayerLevel);
-        m_PlayerRightNameNode.LoadPlayerHeadFrame(item.HeadFrame);
+        ShowPlayerCell(m_PlayerRightNameNode, 0, true);
         m_PlayerRightNameNode.ShowPlatMark(item.PlatId, item.IsTodayMSDKLoginPlat, item.QQSVipEndTime); // MSDK-modify
-        m_PlayerRightNameNode.SetGuid(item.PlayerGuid);
-        m_PlayerRightNameNode.SetHeadPicAtlas("Photo");
-        m_PlayerRightNameNode.LoadPlayerHeadTexture(item.HeadIcon);
         m_ItemLabel2.text = item.Score.ToString();
         m_ItemLabel2.gameObject.SetActive(true);
 
@@ -577,15 +538,60 @@
         m_PlayerRightNameNode.gameObject.SetActive(false);
 
         // Fills empty entries so the click handler and the Init bodies find an object at every
-        // index.
+        // index. Every entry is then cleared, so a slot that the next fill does not write holds no
+        // player from the row's last use.
         for (int i = 0; i < m_Player.Length; i++ )
         {
             if(m_Player[i] == null)
             {
                 m_Player[i] = new RankItemPlayerInfo();
             }
+            m_Player[i].Clear();
         }
         m_ParamUITitle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills one player cell from m_Player[nSlot], the record the click handler reads for that
+    /// cell, so the cell and its head menu always describe the same player. The caller turns the
+    /// cell on and writes the record first. Pass false for bShowName when the row shows the name
+    /// in m_NameUpLabel. The platform mark is not part of the record, so the caller sets it.
+    /// </summary>
+    private void ShowPlayerCell(RankListItemPlayerNode node, int nSlot, bool bShowName)
+    {
+        // A cell without a record would open a head menu with no player behind it, so it is
+        // hidden instead.
+        if (nSlot < 0 || nSlot >= m_Player.Length || null == m_Player[nSlot])
+        {
+            node.gameObject.SetActive(false);
+            return;
+        }
+
+        RankItemPlayerInfo info = m_Player[nSlot];
+
+        node.SetPlayerName(bShowName ? info.m_PlayerName : string.Empty);
+        node.SetPlayerLevel(info.m_PlayerLevel);
+        // The guid and frame are set before the head picture starts to load.
+        node.SetGuid(info.m_PlayerGuid);
+        node.LoadPlayerHeadFrame(info.m_PlayerHeadFrame);
+
+        ShowPlayerHead(node, info);
+    }
+
+    /// <summary>
+    /// Shows the player's head picture in the cell, whatever state the row's last use left the two
+    /// head widgets in.
+    /// </summary>
+    private void ShowPlayerHead(RankListItemPlayerNode node, RankItemPlayerInfo info)
+    {
+        node.SetHeadPicAtlas("Photo");
+
+        // Both head widgets are turned on before the load starts; once the custom texture finishes
+        // loading, the player node's load callback hides the sprite.
+        node.m_HeadPic.gameObject.SetActive(true);
+        node.m_CustomHead.gameObject.SetActive(true);
+
+        node.LoadPlayerHeadTexture(info.m_PlayerIcon);
     }
 
     //čˇĺćäźćŻä¸­ĺżć çĄŹĺ¸ç˝ĺç
